Callbacks given to Iterate and IterateReverse receive a slot but not its position. ActOn and Observe, and any item id built from a slot, need that zero-based position. A callback that counts its own calls gets the wrong number as soon as an inactive slot is skipped. Callers should be able to walk the sub-items in either direction and be told the true zero-based index of each slot, with the same skipping of inactive slots, in-place changes and early stop as today. The existing walks must keep working unchanged for current callers.

The two walks hand their callback a SubItemModel by reference and nothing else. SubItemsIterator has a single parameter, so a callback can change the slot and can stop the walk, but it has no means of knowing which slot it is holding. The indexed side of the struct speaks a different language: ActOn and Observe want a zero-based index. A caller that finds an interesting slot during a walk therefore cannot hand it over to ActOn afterwards without working out the position separately.

That position matters outside the struct as well. GameModel turns an item id into a slot by subtracting SubItemsIndex and passing the result to ActOn or Observe, so the id of a slot is simply SubItemsIndex plus its index. Anyone who walks the slots and wants to record an id, for instance to refer to the item later, needs exactly the number that the walk keeps to itself.

The obvious workaround is a captured counter in the callback, and it is quietly wrong. IterateSubItem returns true without calling the iterator when the slot is inactive and includeInactive is false, so the counter advances only on visited slots. Suppose hasImprovements is off and only subItem1 and subItem4 are active. A counter starting at 0 yields 0 and 1 under the present Iterate, but the correct indices are 0 and 3. Passing 1 to ActOn would then reach subItem2, an inactive slot, without any complaint.

In reverse it is worse, because the caller must also know where the walk begins. With the same two active slots, a counter that starts at Count - 1 and goes down yields 11 and 10, whereas the right answers are 3 and then 0. The counter only works if the caller asks for inactive slots, counts every one of them and repeats the IsActive check by hand. That is sound, but it belongs in one place here and not in each callback.

So I add IterateIndexed and IterateReverseIndexed, with a new delegate, IndexedSubItemsIterator, that takes the index ahead of the slot reference. I keep SubItemsIterator as it is, since GameModel already passes a lambda of that shape to Iterate and an extra parameter would break it. I also prefer separate names to overloads of Iterate: an anonymous method written without a parameter list could convert to either delegate and become ambiguous, and the longer name tells a reader at the call site that an index is coming.

For the implementation I do not want to write out the slots twice more with a literal number on each line. Such lists are easy to get wrong by one and would have to stay in step with the existing walks. Instead a private helper, WithIndex, wraps the indexed callback in an ordinary SubItemsIterator. The wrapper takes the current index, moves it by the step, and only then decides whether the slot qualifies. The underlying walk is always called with includeInactive true, so the wrapper sees every slot and the index can never fall behind.

The caller's own includeInactive goes to the wrapper, which returns true for a skipped slot just as IterateSubItem does. In the example above, the forward walk now moves over indices 1 and 2 without calling the callback and reports 0 and then 3. The reverse walk starts at 11, passes down silently to 3, reports it, and finally reports 0. A false answer from the callback is returned unchanged by the wrapper, so the underlying walk ends at that same slot.

The starting index for the reverse walk is Count - 1, and Count follows the same session flag that decides how far the walks reach, so it is 11 with the flag off and 39 with it on. The forward walk needs no bound at all, since it starts at 0 and stops wherever Iterate stops. WithIndex is static because a lambda inside a struct may not capture this. Nothing is lost by that, because the slot arrives by reference from the instance being walked, and changes land there as before.

There is one cost: each indexed walk allocates a closure and a delegate for the wrapper. I accept that, since a caller keeping its own captured counter would allocate a closure too, and the plain walks take on nothing new. Code that runs a walk very often and does not need the index should stay with Iterate or IterateReverse.

A test should activate a few slots with gaps between them and check the reported indices in both directions, with the flag on and off. It should pass each reported index to ActOn and confirm that it reaches the same slot, which pins the numbering to the one callers rely on. Further cases should cover includeInactive true giving every index in range, a false return ending the walk at once, and a change made through the reference still being there after the walk.

@@ -4,7 +4,9 @@
  * GameSessionConfiguration.data.hasImprovements decides whether the walks cover the first 12 slots
  * or all 40, and Count reports the same bound. Iterate and IterateReverse pass each slot by
  * reference to a callback, which can change the slot and can stop the walk by returning false;
- * inactive slots are skipped unless asked for. ActOn and Observe take a zero-based index to reach
+ * inactive slots are skipped unless asked for. IterateIndexed and IterateReverseIndexed do the same
+ * walks and also hand the callback each slot's zero-based index, the one that ActOn and Observe
+ * accept. ActOn and Observe take a zero-based index to reach
  * one slot, while the whole-set Observe gives read-only access to every slot in range, active or
  * not.
  */
@@ -80,6 +82,11 @@
         /// (false).
         /// </summary>
         public delegate bool SubItemsIterator(ref SubItemModel subItem);
+        /// <summary>
+        /// Callback for IterateIndexed and IterateReverseIndexed. It works like SubItemsIterator
+        /// but also receives the zero-based index of the slot, which ActOn and Observe accept.
+        /// </summary>
+        public delegate bool IndexedSubItemsIterator(int subItemIndex, ref SubItemModel subItem);
         /// <summary>
         /// Callback for ActOn, which receives both the game model and the chosen slot by reference
         /// so it can change either.
@@ -146,6 +153,18 @@
             // This is the last slot, so nothing follows and its continue-or-stop result is not
             // needed.
             IterateSubItem(iterator, ref subItem40, includeInactive);
+        }
+
+        /// <summary>
+        /// Same walk as Iterate, with the zero-based index of each slot passed to the iterator.
+        /// Skipped inactive slots still count towards the index. For example, when only subItem1
+        /// and subItem4 are active, the iterator is given the indices 0 and 3.
+        /// </summary>
+        public void IterateIndexed(IndexedSubItemsIterator iterator, bool includeInactive = false)
+        {
+            // The inner walk must see every slot to keep the index right, so the wrapper does the
+            // skipping of inactive slots instead.
+            Iterate(WithIndex(iterator, 0, 1, includeInactive), includeInactive: true);
         }
 
         /// <summary>
@@ -206,6 +225,18 @@
         }
 
         /// <summary>
+        /// Same walk as IterateReverse, with the zero-based index of each slot passed to the
+        /// iterator. The indices go down from Count - 1 to 0, and a slot has the same index here
+        /// as in IterateIndexed.
+        /// </summary>
+        public void IterateReverseIndexed(IndexedSubItemsIterator iterator, bool includeInactive = false)
+        {
+            // Count follows the same session flag as IterateReverse, so Count - 1 is the index of
+            // the first slot that the inner walk reaches.
+            IterateReverse(WithIndex(iterator, Count - 1, -1, includeInactive), includeInactive: true);
+        }
+
+        /// <summary>
         /// Runs the action on one slot chosen by zero-based index, passing the game model and slot
         /// by reference so both can be changed in place. The index is mapped only by this switch
         /// and does not consult the session flag or Count. For example, index 20 reaches subItem21
@@ -329,6 +360,22 @@
         }
 
         /// <summary>
+        /// Wraps an indexed iterator for use in a plain walk that visits every slot. The index
+        /// starts at nextIndex and moves by step on each slot, whether or not the slot is skipped.
+        /// </summary>
+        private static SubItemsIterator WithIndex(IndexedSubItemsIterator iterator, int nextIndex, int step, bool includeInactive)
+        {
+            return (ref SubItemModel subItem) =>
+            {
+                int subItemIndex = nextIndex;
+                nextIndex += step;
+                // As in IterateSubItem, a skipped slot answers true and lets the walk go on.
+                if (!includeInactive && !subItem.IsActive) return true;
+                return iterator(subItemIndex, ref subItem);
+            };
+        }
+
+        /// <summary>
         /// Whole-set read-only pass that differs from Iterate: it calls the observer for every slot
         /// in range in ascending order, active or not, and cannot stop early because the observer
         /// returns nothing. With the flag off it calls the observer 12 times; with it on, 40 times.
